Late-bound Automation clients such as VBA, VB6 and script hosts cannot read the Identifier of an image or of the address CSV, because it reaches COM as an unsigned 32-bit value. Identifier should be readable from these clients through the dual interfaces.

Both IAddressCsv and IImage are dual interfaces, so their members should only use types that Automation supports. Identifier is declared as System.UInt32 with a plain getter, so the type library describes it as an unsigned long and late-bound callers receive VT_UI4. Classic Automation hosts do not handle that type. A VBA or VB6 client therefore probably fails on the property with a type error instead of getting the number. That defeats the point of a read-only identifier that a COM client is meant to inspect.

The obvious fix is to change the property type to Int32, but ImpIAddressCsv and ImpIImage implement these interfaces, and .NET callers depend on the UInt32 signature. Instead I keep the managed type and change only the COM view, with a return-value MarshalAs of UnmanagedType.I4 on each getter. UInt32 may be marshalled as I4 because the bits are identical. Managed code still sees a UInt32 and the implementations still compile unchanged. The type library now exposes a signed long, which every Automation host reads. InteropServices is already imported, so nothing new is needed.

The one visible difference is for large values. An identifier of 7 reaches COM as 7 both before and after the change, only the variant type changes from VT_UI4 to VT_I4. An identifier of 4294967295 reaches COM as -1 after the change, and anything above Int32.MaxValue appears negative with the same bit pattern. I record this in the doc comments so COM callers know the reinterpretation is deliberate. The IImage comment keeps its note about the missing setter and points to the same reason. The file header still correctly calls Identifier a read-only UInt32 from the managed side.

Both interfaces need the change, because each has its own Identifier getter. A test should export or inspect the type library and confirm that both getters return a signed 32-bit long. It should also check, through IDispatch, that an identifier of 7 comes back as VT_I4 7 and that 0xFFFFFFFF comes back as -1.

@@ -31,7 +31,12 @@
     ComVisible(true)]
     public interface IAddressCsv
     {
-        System.UInt32 Identifier { get; }
+        /// <summary>
+        /// Exposed to COM as a signed 32-bit long, because unsigned 32-bit integers are not an
+        /// Automation type and late-bound clients of this dual interface cannot read them.
+        /// Values above Int32.MaxValue reach COM clients as negative numbers with the same bits.
+        /// </summary>
+        System.UInt32 Identifier { [return: MarshalAs(UnmanagedType.I4)] get; }
 
         /// <summary>
         /// Returns a reference holder rather than an ICsv directly, so the referenced CSV is read
@@ -49,8 +54,10 @@
     {
         /// <summary>
         /// Identifier has no setter, so callers cannot reassign it through this interface.
+        /// It is exposed to COM as a signed 32-bit long for the same reason as
+        /// IAddressCsv.Identifier: unsigned 32-bit integers are not an Automation type.
         /// </summary>
-        System.UInt32 Identifier { get; }
+        System.UInt32 Identifier { [return: MarshalAs(UnmanagedType.I4)] get; }
         RegionType TargetRegion { get; set; }
         Rect CutRect { get; set; }
         PastingType PastingType { get; set; }
